The example runner accepts any ship or map number. A ship outside 1–3 is announced as chosen but silently plays ship 1. A map of 0 or less crashes in the map list, and text that is not a number crashes at startup. Bad arguments should be refused with a usage line before any screen is built.

Main reads the two optional arguments with int.Parse straight into the static ship and map fields and never checks their range. NewGame prints "[NEWGAME] ship " plus the raw value, then picks SELECTMB02 for 2, SELECTMB03 for 3 and SELECTMB01 for anything else. MapList builds one ItemMAP row for each i from 1 to map, then calls SELECTMAP on rows[map - 1].

So "5 2" prints "ship 5" and then plays ship 1, which misleads whoever reads the output. A map of 0 leaves the rows list empty, and rows[-1] throws ArgumentOutOfRangeException only after the new-game screen has run. Input like "x" throws FormatException from int.Parse. The screen table in Main holds five battle scenes, MAIN to MAIN05, so map numbers above 5 probably ask for a scene the runner has no builder for. The loop would then stop quietly after "asks …".

I want one check at the point where the arguments are read, not a separate patch in each screen. Clamping bad values would be worse than refusing them. Clamping would just be another silent substitution, which is the same fault NewGame's fallback has. So Main uses int.TryParse into the same fields and accepts 1–3 for ship and 1–5 for map. On any failure it prints a usage line and returns before Engine.Restart, so no screen gets built. The usage line in the class summary now shows the map range, so the comment matches what Main accepts. Leaving out either argument still keeps its default of 1, and valid runs behave exactly as before. NewGame's fallback to SELECTMB01 can stay, because it is now only reached for ship 1.

For examples: "2 3" still plays ship 2 on map 3. "5 2" used to print "ship 5" and play ship 1; now it prints the usage line and stops. "1 0" used to crash in MapList; now it prints the usage line. A test should pin down that the valid bounds 1/1 and 3/5 still run, and that 0, 4 for ship, 6 for map and non-numeric text all stop early with the usage line.

@@ -8,7 +8,7 @@
 /// Does the host's part for one round of play on the stand-in for Unity: builds each screen from
 /// the real script classes wired as the editor would, presses the buttons a player presses, runs
 /// the loop, and lets the scene asked for decide the next screen.
-/// Usage: dotnet run --project example -- [ship 1-3] [map]
+/// Usage: dotnet run --project example -- [ship 1-3] [map 1-5]
 /// </summary>
 public static class Program
 {
@@ -16,8 +16,14 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length > 0) ship = int.Parse(args[0]);
-        if (args.Length > 1) map = int.Parse(args[1]);
+        // A ship outside 1-3 would silently play ship 1, and a map below 1 has no row to select;
+        // the five battle scenes below bound the map.
+        if ((args.Length > 0 && (!int.TryParse(args[0], out ship) || ship < 1 || ship > 3))
+            || (args.Length > 1 && (!int.TryParse(args[1], out map) || map < 1 || map > 5)))
+        {
+            Console.WriteLine("Usage: dotnet run --project example -- [ship 1-3] [map 1-5]");
+            return;
+        }
         Engine.Restart();
         var screens = new Dictionary<string, Action>
         {
